Arm and disarm commands can be sent again and again while the first one is still waiting for its reply. A double click, or a click on another area's panel, sends a second command to the device before the first has answered. There is no sign that a command is under way. A send that fails at once is not reported to the user. While a command is outstanding, the arm and disarm controls should be unavailable. They should come back when the reply or error arrives, when sending fails, or after a reasonable wait, so the window is never stuck.

Today SecurityCommand builds a command string from the current _AreaType, the mode and the delay minutes, attaches a Completed handler to a fresh SocketAsyncEventArgs, and calls commonHelper.SendAsync. It returns straight away. The handler later marshals to the Dispatcher and shows either the converted reply or args.Error.Message. Nothing between the send and the reply stops the user from clicking btnALARM1 or btnDISALARM1 again. Nothing stops them from switching to another area and pressing that panel's buttons either.

Take area 2 with Delay checked and 15 chosen in the minute box. One click on btnALARM2 sends GenerateALARMString(2, 1, 15). A quick second click sends the same command a second time, and two message boxes appear later. Arm followed by disarm in quick succession sends both, and the order of the replies decides which message the user reads last. For an alarm panel, that ambiguity is what needs fixing.

I want exactly one arm or disarm command in flight per window. While it waits, all six command buttons are disabled, not only the pair of the panel that sent it. If only that pair were locked, a click on another area's border would show a different panel whose buttons are still live, and the overlap would come back through that route. A single method that sets IsEnabled on btnALARM1 to btnDISALARM3 together keeps that simple. It also means the area-switch handler needs no change.

Disabling is the easy half. Re-enabling is where the cases pile up. The buttons come back in four situations. A reply arrives with no error. A reply arrives with args.Error set. SendAsync throws before anything is under way. No reply ever arrives. The first two go through the existing Dispatcher.BeginInvoke calls, so the release happens on the UI thread just before the message box is shown. For the error branch, that turns the one-line lambda into a block that releases and then shows args.Error.Message as before.

A synchronous exception from SendAsync is currently not caught in this method at all. The CommonHelper code is not part of this work, but a failure such as a refused connection plausibly surfaces there, and then Completed would probably never fire. The call goes into a try block. The catch releases the buttons and shows ex.Message, so the user gets the same kind of message a failed asynchronous send gives. This matches the file's own style of catching Exception around the minute parse and showing a message.

The missing reply is the case that could lock the window for good. A DispatcherTimer is the natural fit here. It ticks on the UI thread, so its handler can touch the buttons without going through the Dispatcher again. It comes from System.Windows.Threading, which needs a using directive next to System.Threading. I restart it on every send with an interval of 30 seconds. That is long enough for a device that answers slowly, and short enough that the user is not left waiting much longer. On Tick it releases the latest command. The window's Closed event stops it so it does not keep ticking after the window is gone.

Once a timeout exists, a late reply can arrive after the buttons are already free, or even after a newer command has been sent. A plain boolean would let the first command's late reply unlock the buttons while the second is still waiting. So every send takes a new number from a counter field and captures it in the closures. The release method acts only when a command is pending and the number it gets equals the latest one. A late reply with no newer command finds the pending flag cleared and does nothing. A late reply from an older command carries an older number and does nothing either. In both cases its message box is still shown, as today, because the reply itself is still worth reporting.

I considered a simpler guard at the top of SecurityCommand that returns when a command is pending. That gives the user no visible cue, and the button looks clickable but silently ignores them. Disabled buttons say the same thing without a new resource string, and this window takes all of its texts from App.Resource. I did not want to invent resource keys that may not exist.

There is one more gap in the same stretch. If the sender matches neither btnALARM nor btnDISALARM, command stays string.Empty and is still passed to SendAsync, with an empty commandName in any reply message. With the new locking, that would also disable every button for nothing. Since each SecuritySetting_Click handler passes its own pair, this cannot happen through the three handlers. Still, the new flow should check for an empty command and return before locking or sending. Apart from the locking and the caught send exception, that is the only case where the observable outcome differs from today. Nothing is sent rather than an empty string.

The command strings, the mode and time values, the resource keys and the reply format stay untouched. GenerateALARMString and GenerateDISALARMString get the same arguments. The server protocol and the stored device rows are therefore unaffected. The order of checks before sending also stays: the minute prompt and the mode prompt still return before anything is locked, so a validation message never leaves the buttons disabled.

The counter and the pending flag are only touched on the UI thread. The click handler, the Dispatcher callbacks, the timer tick and the catch block all run there. No locking primitive is needed, even though Completed itself may fire on another thread. That handler only schedules work, as it already does.

The file's header comment says the window sends the command asynchronously and shows the reply on the UI thread. I extend it to say the buttons stay locked until a reply, an error, a failed send or the timeout. The comment on the error branch gains the release. The block above the completion handler still holds: it is attached before SendAsync.

A test or manual check should pin down a few things. After one click on btnALARM1, all six buttons are disabled until the reply, and enabled afterwards. An error reply also re-enables them. With the device unreachable so that no reply arrives, the buttons come back after the timeout. A reply arriving after that timeout shows its message but does not disable or enable anything. If SendAsync throws, the message appears and the buttons are usable again at once. Switching areas while a command is pending shows the new panel's buttons disabled too.

For the example above, two quick clicks on btnALARM2 with a 15-minute delay send two commands today. With the change, the first click sends GenerateALARMString(2, 1, 15) and disables the buttons, so the second click never reaches SecurityCommand. After the reply, the user sees one message and the buttons return.

@@ -5,7 +5,8 @@
  * strings are built from it. Adding and editing open SecurityDevicesWindowEdit as a modal dialog
  * and save the row when it returns true. An arm or disarm click builds a command string from the
  * area, mode and delay minutes, sends it asynchronously through CommonHelper, and shows the reply
- * on the UI thread.
+ * on the UI thread. Only one command is in flight at a time: the arm and disarm buttons of all
+ * areas stay disabled until its reply or error arrives, the send fails at once, or a timeout passes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Data.Entities;
 using Commun;
 using System.Threading;
+using System.Windows.Threading;
 namespace BelraLix
 {
     /// <summary>
@@ -43,10 +45,32 @@
         /// </summary>
         private CommonHelper commonHelper = CommonHelper.Create();
 
+        /// <summary>
+        /// Numbers the arm and disarm commands sent from this window. A reply, an error or the
+        /// timeout releases the buttons only when it belongs to the latest command, so a late
+        /// reply of an older command cannot unlock a newer one that is still waiting.
+        /// </summary>
+        private int _commandSequence = 0;
+
+        /// <summary>
+        /// True while the latest command waits for its reply and the command buttons are disabled.
+        /// </summary>
+        private bool _commandPending = false;
+
+        /// <summary>
+        /// Releases the command buttons if no reply arrives within CommandTimeout.
+        /// </summary>
+        private DispatcherTimer _commandTimer = new DispatcherTimer();
+
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(30);
+
         #region
         public SecurityDevicesWindow()
         {
             InitializeComponent();
+            this._commandTimer.Interval = CommandTimeout;
+            this._commandTimer.Tick += (s, e) => this.ReleaseCommandButtons(this._commandSequence);
+            this.Closed += (s, e) => this._commandTimer.Stop();
             this.rbImmediately1.IsChecked = true;
             this._AreaType = 1;
             // Loads the rows of area 1 before the delay lists are built.
@@ -260,6 +284,36 @@
         #endregion
 
         #region  设防和撤防命令
+        /// <summary>
+        /// Enables or disables the arm and disarm buttons of all three panels together, so that a
+        /// switch to another area cannot start a second command while one is still waiting.
+        /// </summary>
+        private void SetCommandButtonsEnabled(bool isEnabled)
+        {
+            this.btnALARM1.IsEnabled = isEnabled;
+            this.btnDISALARM1.IsEnabled = isEnabled;
+            this.btnALARM2.IsEnabled = isEnabled;
+            this.btnDISALARM2.IsEnabled = isEnabled;
+            this.btnALARM3.IsEnabled = isEnabled;
+            this.btnDISALARM3.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Releases the command buttons when the given command is still the latest pending one. A
+        /// reply that comes after the timeout, or that belongs to an older command, changes nothing.
+        /// Runs on the UI thread only.
+        /// </summary>
+        private void ReleaseCommandButtons(int sequence)
+        {
+            if (!this._commandPending || sequence != this._commandSequence)
+            {
+                return;
+            }
+            this._commandTimer.Stop();
+            this._commandPending = false;
+            this.SetCommandButtonsEnabled(true);
+        }
+
         //设防和撤防命令
         private void SecuritySetting_Click1(object sender, RoutedEventArgs e)
         {
@@ -334,6 +388,21 @@
                 command = CommandHelper.GenerateDISALARMString(this._AreaType, Mode, Time);
 
             }
+            // Without a matching button there is no command, so nothing is locked or sent.
+            if (string.IsNullOrEmpty(command))
+            {
+                return;
+            }
+
+            // Only one arm or disarm command is in flight at a time. All six buttons stay disabled
+            // until this command's reply or error arrives, the send fails at once, or the timeout
+            // passes, whichever comes first.
+            int sequence = ++this._commandSequence;
+            this._commandPending = true;
+            this.SetCommandButtonsEnabled(false);
+            this._commandTimer.Stop();
+            this._commandTimer.Start();
+
             // The completion handler goes through the window's Dispatcher before it shows
             // anything, so it can run on a thread other than the UI thread. It is attached before
             // SendAsync so that no completion is missed.
@@ -345,6 +414,7 @@
                     {
                         this.Dispatcher.BeginInvoke(new ThreadStart(() =>
                         {
+                            this.ReleaseCommandButtons(sequence);
                             string reply = args.Data.ToString();
                             // The reply text is converted by
                             // CommandHelper2.ReceiptMessageConverter and shown as the SetValue
@@ -355,12 +425,26 @@
                     }
                     else
                     {
-                        // When the send fails, only the error's message is shown and no reply is
-                        // read.
-                        this.Dispatcher.BeginInvoke(new ThreadStart(() => MessageBox.Show(args.Error.Message)));
+                        // When the send fails, the buttons are released, only the error's message
+                        // is shown and no reply is read.
+                        this.Dispatcher.BeginInvoke(new ThreadStart(() =>
+                        {
+                            this.ReleaseCommandButtons(sequence);
+                            MessageBox.Show(args.Error.Message);
+                        }));
                     }
                 });
-            commonHelper.SendAsync(command, args);
+            try
+            {
+                commonHelper.SendAsync(command, args);
+            }
+            catch (Exception ex)
+            {
+                // A send that fails before it starts never completes, so the buttons are released
+                // here and the exception's message is shown like a failed send.
+                this.ReleaseCommandButtons(sequence);
+                MessageBox.Show(ex.Message);
+            }
         }
         #endregion
     }
